A friend-list or system-list reply gives the mail screen only the individual mails, so nothing says what a list is worth as a whole. Anyone who wants to show the player the total gold, power or RMB waiting has to add it up alone.

Each list reply should also offer, for its own list, the total of GOLD, POWER and RMB, the amounts of OTHER_ITEM and ONETIME_ITEM per item id, and how many mails contribute. Mails with no positive amount should not count. Both readers must agree, and the existing lists, counters and wire format must stay as they are.

The header comment states the job plainly: a GETCOUNT reply fills two static counters, and a friend-list or system-list reply fills the matching list with MailInfo records. That is all a consumer gets. The packet holds friendMailLst and systemMailLst, and anything said about a list as a whole, beyond its length, has to be worked out by whoever receives it.

For a mail screen the obvious question is what the waiting mails contain together. Every record already carries an itemType, an itemId and an itemNum, so the information has arrived and is simply not gathered. MailUIManager takes its list straight from packet.friendMailLst or packet.systemMailLst and goes through it by index, so a total would today have to grow inside UI code, with the ITEM_TYPE rules repeated there.

An example makes the gap concrete. Suppose a system-list reply carries five mails: GOLD with 500, GOLD with 250, OTHER_ITEM with itemId 7 and itemNum 2, OTHER_ITEM with itemId 7 and itemNum 1, and a FRIEND mail. Under the present lines systemMailLst becomes a list of five records and nothing else changes. With the totals in place, systemMailLst is the same five records, and systemItemTotals holds gold 750, power 0, rmb 0, otherItems with 3 under key 7, and an itemMailCount of 4.

I first consider an option that callers set on the packet before decoding, for instance to ask for sums only when needed. That does not fit how the packet is born: MailListPacketProtocol creates the MailListPacket itself and calls ReadFrom at once, so a screen has no chance to set anything on a reply. The totals should therefore always be there when the packet is handed on. Adding up a mail list once costs very little next to decoding its strings.

The other candidate is a method that sums a list on demand. It would follow later changes to the public lists, which is attractive, but it would also do the work again on every call, and the meaning would shift with whatever a screen does to the list it borrowed. I prefer totals that describe the reply as it arrived. The cost is that they are a snapshot, so the comment on the new fields has to say so.

Next is where the summing happens. Both ReadFrom overloads finish their loop with the same if and else, which assigns mailInfoLst to friendMailLst or systemMailLst. Putting an accumulator into each loop would give the two readers one more thing to keep in step, and the header already warns about that. I would rather have both end in a single private step, StoreMailList, which takes the finished list, builds the totals and stores the two together.

That step keeps the present choice exactly. When msgType is GET_FRIENDLIST the list goes to the friend side, and otherwise to the system side, as the two copies do now. The other list is still left alone, and its totals are left alone with it, so a list and its totals always come from the same reply. The comment that explains this moves to the shared method, since the lines it describes move there too.

The sums need a type of their own, because there are two sets of them and each has several parts. A nested MailItemTotals beside MailInfo suits the way this packet already nests its record. Gold, power and rmb are plain fields like those of the packet. For OTHER_ITEM and ONETIME_ITEM a single number would be meaningless, since amounts of different itemIds do not add up, so these are dictionaries keyed by itemId. I keep the two kinds apart because nothing here tells me that their ids share one range.

The width of the sums matters. MailInfo.itemNum is an int, and so a naive int total can overflow with only two mails: 1500000000 gold twice makes 3000000000, which is above the int maximum of 2147483647. With long fields the result is 3000000000 as expected. The dictionaries hold long values for the same reason.

Some mails must not contribute. NO and FRIEND have no item amount to sum, and the type probably arrives as a raw byte cast to the enum, so a value outside ITEM_TYPE is possible as well. All of those fall into the default branch and return before the mail is counted. An itemNum of zero or below is skipped at the start, because a negative amount would quietly reduce what other mails offer. A GOLD mail with itemNum 0 therefore leaves both gold and itemMailCount unchanged.

One assumption still has to be checked with the server side: that itemNum is a quantity for ONETIME_ITEM just as it is for OTHER_ITEM. GetMailItemsPacket treats ONETIME_ITEM as a case of its own, so the kind is special in some way. If itemNum turns out to mean something else there, only that one branch needs another rule, and the separate dictionary limits the effect.

Consumers should not have to test for null. The constructor already creates both lists empty, so I create both totals there as well. A packet built only to send a request, or one that has received only a GETCOUNT reply, then has totals of zero with empty dictionaries. A list reply without mails also yields fresh empty totals for its side, which replaces any older ones on the same instance.

For existing callers nothing changes. The public lists keep their names, types and contents, the static counters are not touched, and no byte is read or written differently. The order of a read also stays: the list is stored before WriteLogToFile.Instance.ReceiveMessage runs. The text that ToString builds is left alone too, because the totals are meant for screens and a changed log text would be a side effect nobody asked for.

A test should decode the five-mail example through both the BinaryReader and the DataStreamReader overload and expect the same totals from each. It should also feed a friend list and then a system list to one instance and check that the friend totals survive. Further cases worth pinning down are the two large gold mails, a mail with a negative amount, an item type byte such as 200, and a reply with a count of zero.

@@ -1,8 +1,9 @@
 /*
  * Requests and receives mail data, using a one-byte message type that selects the reply layout. A
  * GETCOUNT reply fills the two static counters. A friend-list or system-list reply fills the
- * matching list with MailInfo records. Both reader overloads decode the same layout, so a change
- * to one must be made to the other. Requests carry only the type byte.
+ * matching list with MailInfo records, and the matching totals with the amounts those mails carry.
+ * Both reader overloads decode the same layout, so a change to one must be made to the other.
+ * Requests carry only the type byte.
  */
 using SelriRex;
 using System.IO;
@@ -47,6 +48,13 @@
     public List<MailInfo> systemMailLst;
 
     /// <summary>
+    /// What the mails of the last friend-list and system-list reply carry in total. They are taken
+    /// when the reply is decoded, so a later change to a list does not alter them.
+    /// </summary>
+    public MailItemTotals friendItemTotals;
+    public MailItemTotals systemItemTotals;
+
+    /// <summary>
     /// These counters are static, so one GETCOUNT reply updates them for every instance.
     /// </summary>
     public static short friendMailCount;
@@ -60,6 +68,8 @@
     {
 		friendMailLst = new List<MailInfo>();
 		systemMailLst = new List<MailInfo>();
+		friendItemTotals = new MailItemTotals();
+		systemItemTotals = new MailItemTotals();
     }
 
     #endregion Constructors
@@ -114,12 +124,7 @@
 				mailInfoLst.Add(mailInfo);
 			}
 
-			// Only the list that was asked for is replaced; the other list keeps its earlier
-			// contents.
-			if(msgType == MSG_TYPE.GET_FRIENDLIST)
-				friendMailLst = mailInfoLst;
-			else
-				systemMailLst = mailInfoLst;
+			StoreMailList(mailInfoLst);
 
 		}
 
@@ -169,10 +174,7 @@
 				mailInfoLst.Add(mailInfo);
 			}
 
-			if(msgType == MSG_TYPE.GET_FRIENDLIST)
-				friendMailLst = mailInfoLst;
-			else
-				systemMailLst = mailInfoLst;
+			StoreMailList(mailInfoLst);
 
 		}
 
@@ -180,6 +182,31 @@
 
 	}
 
+
+	/// <summary>
+	/// Both readers end here with the mails they decoded. Only the list that was asked for is
+	/// replaced, together with its totals; the other list and its totals keep their earlier
+	/// contents.
+	/// </summary>
+	private void StoreMailList(List<MailInfo> mailInfoLst)
+	{
+		MailItemTotals itemTotals = new MailItemTotals();
+		for (int i = 0; i < mailInfoLst.Count; i++)
+		{
+			itemTotals.Add(mailInfoLst[i]);
+		}
+
+		if(msgType == MSG_TYPE.GET_FRIENDLIST)
+		{
+			friendMailLst = mailInfoLst;
+			friendItemTotals = itemTotals;
+		}
+		else
+		{
+			systemMailLst = mailInfoLst;
+			systemItemTotals = itemTotals;
+		}
+	}
 
     public override string ToString()
 	{
@@ -244,6 +271,76 @@
 
 
 	/// <summary>
+	/// Sums what the mails of one list reply carry, separated by item type.
+	/// </summary>
+	public class MailItemTotals
+	{
+		// The sums are 64-bit, because a few large int amounts together may not fit an int.
+		public long gold;
+		public long power;
+		public long rmb;
+
+		/// <summary>
+		/// Amounts by itemId. Different items do not add up, so each id has its own sum.
+		/// </summary>
+		public Dictionary<int, long> otherItems;
+		public Dictionary<int, long> onetimeItems;
+
+		/// <summary>
+		/// The number of mails that contributed to any of the sums above.
+		/// </summary>
+		public int itemMailCount;
+
+		public MailItemTotals()
+		{
+			otherItems = new Dictionary<int, long>();
+			onetimeItems = new Dictionary<int, long>();
+		}
+
+		/// <summary>
+		/// Adds the item of one mail. A mail without a positive amount is left out.
+		/// </summary>
+		public void Add(MailInfo mailInfo)
+		{
+			if (mailInfo.itemNum <= 0)
+				return;
+
+			switch (mailInfo.itemType)
+			{
+				case ITEM_TYPE.GOLD:
+					gold += mailInfo.itemNum;
+					break;
+				case ITEM_TYPE.POWER:
+					power += mailInfo.itemNum;
+					break;
+				case ITEM_TYPE.RMB:
+					rmb += mailInfo.itemNum;
+					break;
+				case ITEM_TYPE.OTHER_ITEM:
+					AddAmount(otherItems, mailInfo.itemId, mailInfo.itemNum);
+					break;
+				case ITEM_TYPE.ONETIME_ITEM:
+					AddAmount(onetimeItems, mailInfo.itemId, mailInfo.itemNum);
+					break;
+				default:
+					// NO, FRIEND and values outside ITEM_TYPE have no amount to sum.
+					return;
+			}
+
+			itemMailCount++;
+		}
+
+		private static void AddAmount(Dictionary<int, long> amounts, int itemId, int itemNum)
+		{
+			// An id that is not there yet leaves the sum at 0.
+			long sum;
+			amounts.TryGetValue(itemId, out sum);
+			amounts[itemId] = sum + itemNum;
+		}
+	}
+
+
+	/// <summary>
 	/// Holds one mail record, filled in the order the fields arrive on the wire.
 	/// </summary>
 	public class MailInfo
